A dataset's identifier includes its source query, so the same table read directly and read through a query gets two unrelated identifiers, and nothing ties them together. Callers need an identifier for the underlying object that ignores the query, a way to ask whether a query really counts, and a way to recognise a query-based dataset as a version of the plain one. Existing identifiers must not change.

ExternalId hashes one string made of the dataset type, dataset name, schema, name and whatever SourceQueryForHash returns. That last part is empty when SourceQuery is null or its type is Unknown, and otherwise it is the query type followed by its text. This keeps two different queries over one table apart, but it also erases the link between them. After hashing, nobody can tell that a query dataset and a plain dataset share everything except the query. The rule for when a query counts is also locked inside a private member, so a caller that cares has to repeat it.

I want to expose the part of the identity that comes before the query. ObjectIdentity holds the type, dataset name, schema and name joined exactly as they are now, ExternalId hashes that plus SourceQueryForHash, and ObjectExternalId hashes it alone. The rule about null and Unknown moves into a public HasSourceQuery, and SourceQueryForHash relies on it, so there is a single definition. IsQueryVariantOf then answers the actual question: this dataset has a query, the other has none, and their object identifiers agree.

Write T for the text of the dataset type and take dataset name "ds", schema "dbo" and name "t". With no query, the hashed text is "Tdsdbot" both now and afterwards, and ObjectExternalId hashes the same text, so the two identifiers are equal. With a query of type Query and text "select 1", ExternalId hashes "TdsdbotQueryselect 1" before and after, while ObjectExternalId still hashes "Tdsdbot". The query dataset's ObjectExternalId is therefore exactly the ExternalId of the plain dataset, which lets a caller look the plain one up directly.

Keeping the hashed text identical matters because the Synapse synchronisation matches existing object rows by ExternalId; a different value would probably make known objects look new. For that reason I leave the plain concatenation alone, although it has no separators: schema "a" with name "bc" and schema "ab" with name "c" give the same text under the same type and dataset name. The new identifier inherits that limit. Adding separators only there would remove the ambiguity but break its equality with the plain ExternalId, which is the useful property. I also prefer a separate identifier to dropping the query from ExternalId, since that would merge datasets that are distinct today.

SourceQuery has a public setter, so ExternalId and HasSourceQuery follow a later assignment while ObjectExternalId does not move. IsQueryVariantOf is deliberately one-directional: it is false for two plain datasets, for two query datasets, and when the argument is null. A query of a known type with empty text still counts, because its type already enters the hash today. Tests should pin ExternalId to the hash of the literal texts above, check that null and Unknown queries leave both identifiers equal, and check the variant answer in both directions and for a different table name.

@@ -2,7 +2,8 @@
  * Base for a dataset as seen in a run: its type, dataset definition, linked service, schema, name
  * and optional source query. ExternalId hashes the type, dataset name, schema, name and the
  * query's type and text, leaving out a null or Unknown query. It is recomputed on each read, so
- * setting SourceQuery changes it.
+ * setting SourceQuery changes it. ObjectExternalId hashes the same parts without the query, so a
+ * dataset read through a query can be tied back to the plain dataset over the same object.
  */
 using Brivitro.App.Helpers.Hash;
 
@@ -13,7 +14,12 @@
         public DatasetTypeEnum DatasetType { get; protected set; }
         public Dataset Dataset { get; protected set; }
         public LinkedServiceRuntime LinkedService { get; protected set; }
-        public string ExternalId => HashHelper.ComputeSHA256Hash(DatasetType.ToString() + DatasetName + Schema + Name + SourceQueryForHash);
+        public string ExternalId => HashHelper.ComputeSHA256Hash(ObjectIdentity + SourceQueryForHash);
+        /// <summary>
+        /// Identifies the object regardless of the source query. Equals the ExternalId of the same
+        /// dataset without a query.
+        /// </summary>
+        public string ObjectExternalId => HashHelper.ComputeSHA256Hash(ObjectIdentity);
         public string DatasetName { get => this.Dataset.Name; }
         public string Schema { get; protected set; }
         public string Name { get; protected set; }
@@ -26,9 +32,24 @@
         public bool IsFile { get; private set; }
         public SourceQuery SourceQuery { get; set; }
 
-        private string SourceQueryForHash => SourceQuery == null
-            || SourceQuery.SourceQueryType == Enums.SourceQueryType.Unknown
-            ? string.Empty : SourceQuery.SourceQueryType.ToString() + SourceQuery.Value;
+        /// <summary>
+        /// True when a source query of a known type is set; only then does it count towards ExternalId.
+        /// </summary>
+        public bool HasSourceQuery => SourceQuery != null
+            && SourceQuery.SourceQueryType != Enums.SourceQueryType.Unknown;
+
+        private string ObjectIdentity => DatasetType.ToString() + DatasetName + Schema + Name;
+
+        private string SourceQueryForHash => HasSourceQuery
+            ? SourceQuery.SourceQueryType.ToString() + SourceQuery.Value : string.Empty;
+
+        /// <summary>
+        /// True when this dataset reads through a query the same object that plain reads without one.
+        /// </summary>
+        public bool IsQueryVariantOf(DatasetRuntime plain) => plain != null
+            && HasSourceQuery
+            && !plain.HasSourceQuery
+            && ObjectExternalId == plain.ObjectExternalId;
 
         protected DatasetRuntime() { }
 
